When a person's selected contact block has no landline number, the exported row goes out with an empty recipient phone column, even if a mobile number is registered in the same block. The delivery side then has no number to call. In that case the export should use the mobile number. Rows that already have a usable phone number must come out exactly as they do now.

Column 9 of each row is built from ContactPhone alone. The value goes through StringFormat.GetString with the OnlyHankakuNumberHyphen pattern, is cut to MAX_SIZE_PHONE and is added to the line. Nothing on that line considers any other number, so a person who registered only a mobile gets an empty column 9. The selected block also carries a mobile number in ContactCellPhone, so the information is at hand when the row is built and only has to be consulted.

I want the choice in a small private method beside the contact selection, with column 9 calling it and still doing the cut itself. The other obvious route is to overwrite ContactPhone with the mobile number while the block is being selected. I decide against that because ContactPhone is a public property, and it should keep meaning the phone field of the record, not whatever the export ends up printing. Looking into a different address block for a number is also wrong: a home number on a parcel going to an office would mislead, so the fallback stays inside the selected block.

The test for "no number" needs some care. People do type a lone hyphen into a phone field to mean none, and the pattern's name suggests that hyphens survive the filter. Checking only for an empty string would let that placeholder block the fallback, so I ask whether the filtered text contains a digit. The same question is put to the mobile number: if it has no digit either, the filtered landline text is returned, which is what the column receives today. A null or empty ContactCellPhone returns early and never reaches GetString, so a record without a mobile number does not send a new kind of input into that helper.

Take a block with ContactPhone "" and ContactCellPhone "090-1234-5678". Under the present line the mobile number is ignored and column 9 is empty; under the new lines it holds 090-1234-5678, assuming GetString passes half-width digits and hyphens through, which its pattern name implies. With ContactPhone "03-1234-5678" and the same mobile number, both versions write 03-1234-5678, because the landline has digits and is returned at once. With ContactPhone "-", the present line probably writes the hyphen, while the new lines write the mobile number.

The caller creates a GaldenexCSV and passes GaldenexCSVOut the invoice setting, the address list, the path and the worker; none of that changes, and no column moves. The method reads the Contact properties, so it depends on the block for the current row having been selected first, and I will say so in its comment. A test should pin down four cases: landline present, landline empty with a mobile number, landline made of hyphens only with a mobile number, and neither number usable. The last should match the present output exactly.

@@ -108,6 +108,33 @@
 
         }
         /// <summary>
+        /// Returns the number for the recipient phone column, before it is cut to length. The phone
+        /// of the selected block is used when it holds a number; otherwise the cell phone of the
+        /// same block takes its place. SelectContactType must have run for the row first.
+        /// </summary>
+        private string GetContactPhoneNumber()
+        {
+            string phone = StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, this.ContactPhone);
+            if (HasDigit(phone) || string.IsNullOrEmpty(this.ContactCellPhone))
+            {
+                return phone;
+            }
+
+            // Without a usable cell phone either, the phone text is kept as it was entered.
+            string cellPhone = StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, this.ContactCellPhone);
+            return HasDigit(cellPhone) ? cellPhone : phone;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one digit, so that a placeholder made only of
+        /// hyphens does not count as a phone number.
+        /// </summary>
+        private static bool HasDigit(string number)
+        {
+            return !string.IsNullOrEmpty(number) && number.Any(c => char.IsDigit(c));
+        }
+
+        /// <summary>
         /// ヤマトCSVの書き出し。
         /// </summary>
         /// <param name="jyusyourokList"></param>
@@ -187,7 +214,8 @@
                             csvline.AddColumn(""); //  6
                             csvline.AddColumn(""); //  7
                             csvline.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuAlphabetNumber, jyusyourokList[i].Code), MAX_SIZE_CODE)); //  8
-                            csvline.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, this.ContactPhone), MAX_SIZE_PHONE)); //  9
+                            // Falls back to the cell phone when the block has no phone number.
+                            csvline.AddColumn(StringFormat.CutStringLen(this.GetContactPhoneNumber(), MAX_SIZE_PHONE)); //  9
                             csvline.AddColumn(""); // 10
                             csvline.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, this.ContactAddressCode), MAX_SIZE_ADDRESS_CODE)); // 11
                             csvline.AddColumn(trimedBuilding[0]); // 12
